A Gantt row can create blocks but cannot do anything with them afterwards. Once a block is added, the row has no record of it: there is no way to ask a row which blocks it owns, to take one block off it, or to empty the row. Worse, each block stores the row's index as its owner at creation time. If the row's index is later changed, its existing blocks keep the old number and drift away from their row. Rows should know their blocks, let callers list and remove them, and keep them attached when the index changes.

Today `AddBlock` builds a `CntGanttBlock` from a position and length and computes its start and end from `parentControl.startDate`. In calendar mode it counts hours, and in day mode it counts one-based days. It sets `OwnerId` to `GetIndex().ToString()`, makes the colour transparent, records the position, appends the block to `parentControl.blocks` and bumps `appointmentId`. The item hands the block back to the caller and keeps nothing. Ownership exists only as the text in `OwnerId`, copied at that moment.

That copy is the source of the index bug. `SetIndex` only assigns the `index` field. Suppose an item created at index 2 adds a block. That block's `OwnerId` is "2". If the item is later moved and `SetIndex(0)` is called, the field becomes 0, but the block still says "2". The parent probably uses `OwnerId` to decide which row a block belongs on, so the block would show on the wrong row or on no row at all. Nothing in the item can repair this, because it has no list of what it created.

The same gap blocks removal. The only list of blocks is the parent's shared `blocks` collection. A caller who wants to clear one row would have to walk that list and compare `OwnerId` strings against the row's current index. That comparison is exactly the one that breaks after a re-index.

My fix is for the item to keep its own list of the blocks it creates. It is a private `List<CntGanttBlock>` with a field initialiser. That matters because the constructor calls `SetIndex`, and a field initialiser runs before the constructor body, so the list already exists, empty, on that first call. Every block `AddBlock` creates also goes into this list, right after it is registered with the parent. The parent's list stays the one the chart draws from. The item's list is only a record of ownership.

With that record, `SetIndex` can re-tag the blocks. After storing the new index, it converts the index to text once and writes it into `OwnerId` of every owned block. It uses the same `ToString()` conversion `AddBlock` uses, so a block added after a re-index and one re-tagged by it end up with the same owner text. In the example above, after `SetIndex(0)` the block's `OwnerId` becomes "0", as a freshly added block would.

I considered another route: leave `OwnerId` alone and search the parent's list by the old index whenever something changes. It is more fragile. Two rows can briefly share an index while a caller renumbers them, and the string match cannot tell their blocks apart. Holding object references avoids that ambiguity completely.

For callers I add three public members. The first is a read-only view of the row's blocks, typed as `IList<ICntGanttBlock>`. It is built as a new list and returned through `AsReadOnly`, so callers cannot change the internal record behind the item's back. It also matches the interface type `AddBlock` already returns. The second removes a single block and returns a `bool`. The third clears the row. Single removal accepts an `ICntGanttBlock`, because that is what callers hold. It converts the argument with `as` and removes the block from the item's list first. Only if the item really owned it is the block also taken out of `parentControl.blocks`. A block from another row, or any other implementation of the interface, gives `false` and leaves both lists untouched. Clearing removes each owned block from the parent and then empties the item's list.

These methods depend on `parentControl.blocks` supporting `Remove`. The existing `Add` call strongly suggests a list, so this is probably fine, but it still has to be checked against the field's declared type. I deliberately do not decrement `appointmentId`. It is bumped per created block and reads like an id counter, not a count of live blocks, so lowering it could hand out an id twice.

Removal does not trigger a repaint by itself. The only refresh path visible here is the one the `Color` setter triggers while adding. A caller that removes blocks from a visible chart probably needs to refresh it the same way it does after other bulk changes.

While I am in `AddBlock`, I fold its two branches together. They differ only in how `StartTime` and `EndTime` are computed. The owner, colour and position lines were duplicated word for word, and a third copy of the new list-append would make that worse. The calendar/day `if` now sets only the times, and the shared tail follows. The order of assignments is unchanged: start, end, owner, colour, position, then `blocks.Add` and the counter. So any side effects of the `Color` setter happen at the same point as before. Both explanatory comments are kept and merged above the branch, and the remark about `Color` triggering a refresh stays on its line. Results are unchanged. In calendar mode, position 3 with length 2 still runs from startDate plus 3 hours to plus 5 hours. In day mode, position 1 with length 2 still runs from startDate to two days later. The header comment is extended to say the item now remembers its blocks.

Existing callers are unaffected. `CntGanttRecord` keeps `CntGanttItem` objects in a `List<CntGanttItem>` and adds them by cast. Neither depends on the members I touch. The constructor signature, `AddBlock`'s signature and return value, and the internal `GetIndex`/`SetIndex` pair all stay as they are.

A test should pin down several behaviours:
- An item at index 2 that adds a block and is then given index 0 reports `OwnerId` "0" on that block.
- The read-only view lists blocks in creation order and rejects modification.
- Removing a block drops it from both the item and the parent's collection and returns `true`, and removing it a second time returns `false`.
- Removing a block owned by a different item returns `false` and leaves both items intact.
- Clearing leaves the parent's collection holding only other rows' blocks.
- Calendar and day mode still give the start and end times from the examples above.

@@ -1,9 +1,12 @@
 /*
  * Represents one resource row of the Gantt chart and creates time blocks on it. AddBlock turns a
  * position and a length into start and end times counted from the parent's startDate. It tags each
- * block with this item's index as OwnerId and registers it in the parent's block list.
+ * block with this item's index as OwnerId and registers it in the parent's block list. The item
+ * also remembers the blocks it created, so they can be listed or removed through it and keep
+ * following the item when its index changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DraviVex;
 
@@ -20,6 +23,8 @@
 		private Valor itemValue;
 
 		private int index;
+
+		private List<CntGanttBlock> ownBlocks = new List<CntGanttBlock>();
 
 		public string Tag
 		{
@@ -45,6 +50,19 @@
 			}
 		}
 
+		public IList<ICntGanttBlock> Blocks
+		{
+			get
+			{
+				List<ICntGanttBlock> result = new List<ICntGanttBlock>(ownBlocks.Count);
+				foreach (CntGanttBlock cntGanttBlock in ownBlocks)
+				{
+					result.Add(cntGanttBlock);
+				}
+				return result.AsReadOnly();
+			}
+		}
+
 		internal int GetIndex()
 		{
 			return index;
@@ -53,6 +71,12 @@
 		internal void SetIndex(int newIndex)
 		{
 			index = newIndex;
+			// Blocks created earlier carry the index as text in OwnerId; keep them on this row.
+			string ownerId = newIndex.ToString();
+			foreach (CntGanttBlock cntGanttBlock in ownBlocks)
+			{
+				cntGanttBlock.OwnerId = ownerId;
+			}
 		}
 
 		public CntGanttItem(CntGantt controlPadre, int index)
@@ -74,30 +98,47 @@
 			DateTime dateTime = parentControl.startDate;
 			CntGanttBlock cntGanttBlock = new CntGanttBlock(parentControl);
 			// In calendar mode the units are hours from startDate: position 3 with length 2 runs
-			// from startDate+3h to startDate+5h.
+			// from startDate+3h to startDate+5h. Otherwise the units are days and position is
+			// one-based: position 1 with length 2 runs from startDate itself to two days later.
 			if (parentControl.CalendarMode)
 			{
 				cntGanttBlock.StartTime = dateTime.AddHours(position);
 				cntGanttBlock.EndTime = cntGanttBlock.StartTime.AddHours(length);
-				cntGanttBlock.OwnerId = GetIndex().ToString();
-				// Setting Color goes through the block's setter, so each new block triggers a
-				// layout refresh unless the parent's layout is suspended.
-				cntGanttBlock.Color = System.Drawing.Color.Transparent;
-				cntGanttBlock.Position = position;
 			}
 			else
 			{
-				// Otherwise the units are days and position is one-based: position 1 with length 2
-				// runs from startDate itself to two days later.
 				cntGanttBlock.StartTime = dateTime.AddDays(position - 1);
 				cntGanttBlock.EndTime = cntGanttBlock.StartTime.AddDays(length);
-				cntGanttBlock.OwnerId = GetIndex().ToString();
-				cntGanttBlock.Color = System.Drawing.Color.Transparent;
-				cntGanttBlock.Position = position;
 			}
+			cntGanttBlock.OwnerId = GetIndex().ToString();
+			// Setting Color goes through the block's setter, so each new block triggers a
+			// layout refresh unless the parent's layout is suspended.
+			cntGanttBlock.Color = System.Drawing.Color.Transparent;
+			cntGanttBlock.Position = position;
 			parentControl.blocks.Add(cntGanttBlock);
+			ownBlocks.Add(cntGanttBlock);
 			parentControl.appointmentId++;
 			return cntGanttBlock;
+		}
+
+		public bool RemoveBlock(ICntGanttBlock block)
+		{
+			CntGanttBlock cntGanttBlock = block as CntGanttBlock;
+			if (cntGanttBlock == null || !ownBlocks.Remove(cntGanttBlock))
+			{
+				return false;
+			}
+			parentControl.blocks.Remove(cntGanttBlock);
+			return true;
+		}
+
+		public void ClearBlocks()
+		{
+			foreach (CntGanttBlock cntGanttBlock in ownBlocks)
+			{
+				parentControl.blocks.Remove(cntGanttBlock);
+			}
+			ownBlocks.Clear();
 		}
 
 		internal void PrepareColumn(int pColumn)
